The four read queries in the server agents repository each spell out the same column list, with the same aliases onto the entity's properties, and the same source table. A new or renamed column therefore has to be changed in four places, and a query that is missed would still run but could return agents with a property left unfilled. The agent columns and their aliases should be written down once and shared by every read, including the lookup through the servers table. Results, ordering, parameters and method signatures must stay as they are.

Four methods here read agents: GetAllAsync, the two GetAsync overloads and GetAgentByServerNameAsync. Each builds its own SQL text, and each repeats the same four columns: server_agent_id as Id, name as Name, hostname as HostName and configuration as Configuration. Three of them are identical down to the FROM line and differ only in what follows: an ORDER BY, a filter on the id, or a filter on the name. The fourth differs only in its indentation, in the SA alias on the table and its columns, and in the join that follows.

The repetition matters because the aliases are the contract between the table and the ServerAgent type. Dapper fills properties by matching result column names, so an alias forgotten in one query does not fail; the property simply keeps its default. If a fifth column arrived and only three of the four queries learned about it, an agent found by server name would look subtly different from the same agent found by id. Nothing in the compiler would point at that.

I want one private constant, SelectAgents, that holds the SELECT list and the FROM clause, with each method appending only its own tail. The constant has to carry the SA alias. The join compares S.[server_agent_id] with SA.[server_agent_id], so both tables have a column of that name, and an unqualified server_agent_id in the shared list would be ambiguous there. Qualifying the columns costs the single-table queries nothing, while leaving them bare would force the join to keep its own copy, which is the copy most likely to drift.

I considered sharing only the column list and leaving each method its FROM clause. That removes less and leaves the alias as an unwritten agreement between the constant and every query that uses it. I also considered a helper that takes a filter and runs the query, but the methods differ in their parameters, in whether they return one agent or many, and in one case in the database they target. Such a helper would need several arguments to save very little. A constant joined to a literal keeps each statement readable where it is used, and since both parts are constant the compiler folds them into a single string.

For GetAsync with the name "agent-a", the present text selects the four aliased columns from [dbo].[ServerAgents] and ends in WHERE [name] = @name. With the constant it selects the same columns through SA and ends in WHERE SA.[name] = @name. The bound value is "agent-a" both times and the same rows qualify. For GetAgentByServerNameAsync with server name "srv-1", the join condition and the S.[server_name] = @serverName filter are the same before and after, and only the whitespace around them moves.

Two details of the joined text need care. The constant ends right after the SA alias with no trailing newline, so every tail must begin with a line break; otherwise the alias would run straight into WHERE or JOIN. Opening each verbatim literal with a newline takes care of that. The ordering in GetAllAsync stays ORDER BY [Name], which still refers to the selected alias, so I leave that line alone and rows come back in the same order.

Callers should notice nothing. EnrollmentService constructs the repository from its connection information and calls InsertAsync and UpdateAsync, neither of which reads through this list, and the scoped registration depends only on the type and its interface. The one outward difference is the statement text that reaches SQL Server, so the server will compile fresh plans for the reworded queries the first time they run. That is harmless.

A test worth having runs against a real database, because string assertions would only restate the SQL. It should store one agent with distinct values in all four columns, link a server row to it, and check that all four reads return the same Id, Name, HostName and Configuration. It should also store two agents out of alphabetical order to pin the sorting, and look up an unknown name to confirm that no agent comes back. The join deserves the closest look, since an ambiguous column would only show up when that statement executes.

@@ -16,6 +16,16 @@
 /// </summary>
 internal class ServerAgentsRepository : IServerAgentsRepository
 {
+    // Shared start of every query that reads agents. The aliases match the property names of
+    // ServerAgent. The columns are qualified with SA so that a query can also join other tables.
+    // Text appended to this must begin with a line break.
+    private const string SelectAgents = @"
+SELECT SA.[server_agent_id]    as [Id]
+      ,SA.[name]               as [Name]
+      ,SA.[hostname]           as [HostName]
+      ,SA.[configuration]      as [Configuration]
+  FROM [dbo].[ServerAgents] SA";
+
     private readonly string _connectionString;
 
     ///<param name="connectionInfo">The connection information for the database.</param>
@@ -41,12 +51,7 @@
     /// <inheritdoc/>
     public async Task<IEnumerable<ServerAgent>> GetAllAsync()
     {
-        var query = @"
-SELECT [server_agent_id]    as [Id]
-      ,[name]               as [Name]
-      ,[hostname]           as [HostName]
-      ,[configuration]      as [Configuration]
-  FROM [dbo].[ServerAgents]
+        var query = SelectAgents + @"
 ORDER BY [Name]";
 
         using SqlConnection connection = new SqlConnection(_connectionString);
@@ -57,13 +62,8 @@
     /// <inheritdoc/>
     public async Task<ServerAgent?> GetAsync(Guid id)
     {
-        var query = @"
-SELECT [server_agent_id]    as [Id]
-      ,[name]               as [Name]
-      ,[hostname]           as [HostName]
-      ,[configuration]      as [Configuration]
-  FROM [dbo].[ServerAgents]
-  WHERE [server_agent_id] = @id";
+        var query = SelectAgents + @"
+  WHERE SA.[server_agent_id] = @id";
 
         var param = new { id };
 
@@ -76,13 +76,8 @@
     /// <inheritdoc/>
     public async Task<ServerAgent?> GetAsync(string name)
     {
-        var query = @"
-SELECT [server_agent_id]    as [Id]
-      ,[name]               as [Name]
-      ,[hostname]           as [HostName]
-      ,[configuration]      as [Configuration]
-  FROM [dbo].[ServerAgents]
-  WHERE [name] = @name";
+        var query = SelectAgents + @"
+  WHERE SA.[name] = @name";
 
         var param = new { name = name };
 
@@ -144,15 +139,10 @@
             InitialCatalog = organization
         };
 
-        var query = @"
-            SELECT SA.[server_agent_id]    as [Id]
-                  ,SA.[name]               as [Name]
-                  ,SA.[hostname]           as [HostName]
-                  ,SA.[configuration]      as [Configuration]
-              FROM [dbo].[ServerAgents] SA
-              JOIN [dbo].[Servers] S
-              ON S.[server_agent_id] = SA.[server_agent_id]
-              WHERE S.[server_name] = @serverName";
+        var query = SelectAgents + @"
+  JOIN [dbo].[Servers] S
+  ON S.[server_agent_id] = SA.[server_agent_id]
+  WHERE S.[server_name] = @serverName";
 
         var param = new { serverName = serverName };
 
